The open and save dialogs always start in the Documents folder beside the program, even when the label being edited lives elsewhere, and the save dialog proposes no file name. People who keep labels in their own folders must browse back each time. While a document from disk is open, both dialogs should start in its folder, and saving should propose its current file name.

Both dialogs set InitialDirectory to Application.StartupPath plus "\\Documents" and nothing else about location. The save dialog also leaves FileName unset, so its name box starts empty. The control already knows where the document came from, because documentFileName holds its path, yet neither dialog consults it. That costs most for someone saving a variant of an existing label next to the first: they have to find the folder again and retype a name that differs by a character or two.

I put the choice of folder in one private method that both dialogs use, since they follow the same rule today and should not drift apart. It returns the folder of documentFileName when that file exists, and otherwise the Documents folder as now. The open path needs care with ordering: CloseDocument runs before the dialog is built and probably clears documentFileName, so the folder has to be read before that call. A field remembering the last folder used would be the alternative, and it would also survive closing a document and opening another later. It needs to be kept up to date on every route that loads or saves, though, which is more state than this need justifies.

Take a startup path of C:\App and an open document at D:\labels\shelf.cfl. At present both dialogs start in C:\App\Documents and the save dialog has no name. Afterwards both start in D:\labels and the save dialog proposes shelf.cfl. With a new, unsaved document documentFileName is null, File.Exists returns false for null, and the result is C:\App\Documents with an empty name, exactly as before.

The main form assigns documentFileName from args[0], so the path can be relative. For a bare shelf.cfl, GetDirectoryName alone gives an empty string, which is no use as a starting folder, so I make the path full first; it resolves against the current directory at that moment. File.Exists also covers a path that is malformed or whose file has gone: it returns false instead of throwing, and the dialogs keep their present behaviour. The price is that a document whose file was deleted meanwhile gets no proposed name, which I accept. One more limit follows from reading the folder early: if the close prompt leads to a first save of a new document, the open dialog still starts in Documents.

Filters and the handling of the chosen file stay as they are. Accepting the proposed name means choosing an existing file, so SaveFileDialog's default overwrite prompt asks first, which is right for Save As. The modal dialogs are awkward to drive in a test, so I would check the folder choice itself: a full path to an existing file, a relative one, a missing file and null. The proposed name and the folder read before closing are worth a manual check.

@@ -282,17 +282,30 @@
             this.Parent.Text = "Code Quarofen Label Designer : " + currentDocument.Name;
         }
 
+        /// <summary>
+        /// Folder in which the open and save dialogs start: the one holding the current document's
+        /// file, or the Documents folder under the application's startup directory when there is
+        /// no such file on disk.
+        /// </summary>
+        private string GetDialogFolder()
+        {
+            // A host may assign a relative path, so it is made full before its folder is taken.
+            if (System.IO.File.Exists(documentFileName))
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(documentFileName));
+            return Application.StartupPath + "\\Documents";
+        }
+
         private void OpenDocument()
         {
+            // Read before CloseDocument, which forgets the path of the document it closes.
+            string dialogFolder = GetDialogFolder();
             if (!CloseDocument())
                 return;
 
             using (OpenFileDialog openFile = new OpenFileDialog())
             {
                 openFile.Filter = "Files Code Quarofen Label (*.cfl)|*.cfl";
-                // Both the open and save dialogs start in the Documents folder under the
-                // application's startup directory.
-                openFile.InitialDirectory = Application.StartupPath + "\\Documents";
+                openFile.InitialDirectory = dialogFolder;
                 if (openFile.ShowDialog() == DialogResult.OK)
                 {
                     // The loaded document is published to Helper before DoOpenDocument builds the
@@ -410,7 +423,11 @@
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.Filter = "Files Code Quarofen Label (*.cfl)|*.cfl";
-                saveFileDialog.InitialDirectory = Application.StartupPath + "\\Documents";
+                saveFileDialog.InitialDirectory = GetDialogFolder();
+                // A document that already has a file on disk is offered under its present name; a
+                // new one starts with an empty name.
+                if (System.IO.File.Exists(documentFileName))
+                    saveFileDialog.FileName = System.IO.Path.GetFileName(documentFileName);
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
